In free play, asking the workbench to move to the other location while it is still sliding starts a second set of movements against the first. The tray, vehicle and garage background are pulled both ways, and the branching script can be asked to handle its cached event for a side the player has already left.

A move under way should finish before the next begins, only the latest request should count, and the cached event should be handled once, on final arrival. A move ending under another script should end quietly in both directions. The reported current location must still change immediately.

moveToLocation compares the requested location with _currentLocation, switches on the old value to pick a set of tweens, and then overwrites _currentLocation straight away. The tweens themselves take .6f for the tray and the vehicle and .5f for _vehicleBG. So for more than half a second the field says the scene has arrived when it has not, and nothing in the method remembers that a move is still in progress.

That gap matters because the early return only catches a repeat of the same location. A request for the opposite location during the slide passes the check, and the switch starts the opposite tweens from wherever things happen to be. The tray then has one tween taking y to 1000 and another taking it to 0, the background has one alpha target of 1 and one of 0, and the vehicle is sent to VEHICLE_IN_X and to _VEHICLE_OUT_X together.

The completion callbacks make it worse than a visual wobble. Each set of tweens carries its own onComplete, fixed to the side that was being entered when it started. If the tweener lets both run, the first one calls handleCachedChassisEvent after the player has already gone back to the tray. There is one pending event for the script to act on, so asking for it on the wrong side probably consumes it or acts on it in the wrong place.

A concrete case: the scene is at TOOL_TRAY, CHASSIS_RECESS is requested at 0 s, and TOOL_TRAY is requested again at .2 s. With the present lines, the first set runs until .6 s and then calls handleCachedChassisEvent while _currentLocation is already TOOL_TRAY. The second set ends at about .8 s and calls handleCachedToolEvent. For .4 s the two sets compete over the same properties.

What I want is for the scene to finish what it is doing and then look at where it should be. That needs two facts kept apart: the location last asked for, and the location the scene is showing or heading to. I leave the first in _currentLocation and put the second in _sceneLocation, with _isMoving to say whether tweens are running. When a move ends, comparing the two locations is enough to decide whether another is needed.

I considered delaying the write to _currentLocation until the tweens finish, which would need only one field. But ScriptFreePlayBranchingStart tests currentLocation against TOOL_TRAY when an ATTACHED event comes in, so a late change would alter how it treats events during a slide. The present code records the new location at once and callers rely on that, so the property keeps its meaning, and I write that meaning down above it.

Refusing requests while a move is running would also be simple, but it would strand the scene: the script would believe it had asked for the tray and the tray would never come. Cancelling the running tweens and reversing from the middle would be quicker for the player, yet it needs a cancel call on the tweener that these lines do not use, and I would rather not guess at one. A list of pending moves is more than needed, since only the final destination matters.

With the new lines the example plays out differently. At .2 s moveToLocation records TOOL_TRAY and leaves the slide alone. At .6 s _onMoveComplete sees _sceneLocation at CHASSIS_RECESS and _currentLocation at TOOL_TRAY, starts the return and calls no handler. At about 1.2 s the return ends, the two agree, and handleCachedToolEvent is called once. The round trip is longer than before, which is the price of a clean movement.

A third request shows why only the latest one should count. If the script asks for the chassis at 0 s, the tray at .2 s and the chassis again at .4 s, the present code runs three overlapping sets. The new code has _currentLocation back at CHASSIS_RECESS when the first slide ends at .6 s, finds nothing left to do, and calls handleCachedChassisEvent once.

NONE needs care, because the switch has no case for it and leaving it only records the new value. _startMove therefore returns whether it started any tweens. Suppose the scene is leaving the chassis for NONE, with the tray coming back in, and TOOL_TRAY is requested before it ends. On completion the locations differ, _startMove moves _sceneLocation on and returns false, and the code goes on to call handleCachedToolEvent, as the first move's callback does today. Without the return value that event would be lost.

The two callbacks also disagree about a script that is not a ScriptFreePlayBranchingStart. The chassis side uses a null-conditional call and does nothing, while the tray side calls straight through the cast and throws. Now that a return can start later than it was requested, there is more time for the script to be replaced before it ends. Since both directions share one completion method, both take the quiet route, and for a move that no other request interrupts, that is the one outcome that a caller could notice.

Reentrancy should be sound. _onMoveComplete clears _isMoving before anything else, so a handler that calls moveToLocation itself starts a normal move instead of being parked behind a finished one. _startMove sets the flag before it creates any tween, so the order holds even if a tween were to complete very early. _initWorld sets the scene location and the flag next to the current location, so both start in agreement.

The remaining risk is a completion that never arrives. If the tweener drops a tween when another is started on the same element, a script that tweens the vehicle or the tray during a move could leave _isMoving true, and later requests would wait for good. I keep the callbacks on the same tweens as today, but how the tweener treats a second tween on one target still has to be checked. The durations become _MOVE_TIME and _BG_FADE_TIME, since the fade must not outlast the slide that marks the end of a move, and _TOOL_TRAY_IN_Y replaces the bare 0.

A test should drive the tweens by hand and pin down four things: a single move in each direction ends at the same positions and calls its own handler once; a reversal at .2 s starts no opposing tween before the first slide ends and gives only the tool handler; a there-and-back-again request gives one move and only the chassis handler; and currentLocation changes immediately in every case. A move back to the tray that ends under a different script should finish without an exception.

@@ -92,8 +92,8 @@
 public class WorldFreePlay : WorldMode
 {
 	/// <summary>
-	/// NONE is not a case in moveToLocation's switch, so moving away from NONE runs no tweens and
-	/// only records the new location.
+	/// NONE is not a case in _startMove's switch, so moving away from NONE runs no tweens and only
+	/// records the new location.
 	/// </summary>
 	public enum WORKBENCH_LOCATION
 	{
@@ -127,10 +127,19 @@
 	//For Script Queue 
 	public List<CachedEvent> 	eventQueue;
 	/// <summary>
-	/// Set to TOOL_TRAY in _initWorld and changed only by moveToLocation, which reads the old value
-	/// to choose its tweens.
+	/// The location last asked for. Set to TOOL_TRAY in _initWorld and changed only by
+	/// moveToLocation, at once, even while an earlier move is still running.
 	/// </summary>
 	private WORKBENCH_LOCATION 	_currentLocation;
+	/// <summary>
+	/// The location the scene shows or is tweening towards. It lags behind _currentLocation when a
+	/// move is asked for during another one; _startMove reads it to choose its tweens.
+	/// </summary>
+	private WORKBENCH_LOCATION 	_sceneLocation;
+	/// <summary>
+	/// True from the start of a move's tweens until _onMoveComplete runs.
+	/// </summary>
+	private bool				_isMoving;
 
 	private bool				_useCachedEvent;
 	/// <summary>
@@ -146,6 +155,13 @@
 	private const float _TOOL_TRAY_OUT_Y	= 1000;
 	private const float _TOOL_TRAY_IN_Y	= 0;
 
+	/// <summary>
+	/// Seconds the tray and vehicle take to slide and the garage background takes to fade. The end
+	/// of the slide ends the move, so the fade must not be the longer of the two.
+	/// </summary>
+	private const float _MOVE_TIME		= .6f;
+	private const float _BG_FADE_TIME	= .5f;
+
 	//Vehicle
 	private const float _VEHICLE_OUT_X	= -1000;
 	/// <summary>
@@ -167,6 +183,9 @@
 	{
 		get {return _shadowPlane;}
 	}
+	/// <summary>
+	/// The location last asked for, which the scene may still be on its way to.
+	/// </summary>
 	public WORKBENCH_LOCATION currentLocation
 	{
 		get
@@ -337,6 +356,8 @@
 	{
 		base._initWorld ();
 		_currentLocation = WORKBENCH_LOCATION.TOOL_TRAY;
+		_sceneLocation = WORKBENCH_LOCATION.TOOL_TRAY;
+		_isMoving = false;
 
 		// Starts as a tool event with NONE item and event.
 		cachedEvent = new CachedEvent (TOY_ITEM.NONE, TOY_EVENT.NONE);
@@ -433,12 +454,10 @@
 	}
 
 	/// <summary>
-	/// Asking for the current location does nothing. The switch looks at the old location, not the
-	/// target. Leaving the chassis recess sends the vehicle out, fades the garage background and
-	/// brings the tray back to y 0, then calls handleCachedToolEvent. Leaving the tool tray lifts
-	/// the tray to y 1000, fades the background in and slides the vehicle to VEHICLE_IN_X, then
-	/// calls handleCachedChassisEvent if the script is a branching start. The new location is
-	/// recorded at once, before the tweens finish.
+	/// Asking for the current location does nothing. The new location is recorded at once, before
+	/// any tweens finish. If a move is still running, the scene finishes it first and
+	/// _onMoveComplete then starts another if one is still needed, so only the last location asked
+	/// for in the meantime counts.
 	/// </summary>
 	public void moveToLocation(WORKBENCH_LOCATION pLocation)
 	{		
@@ -449,28 +468,76 @@
 
 		Debug.Log("[WorldFreePlay](moveToLocation) Moving to location " + pLocation );
 
-		switch (_currentLocation)
+		_currentLocation = pLocation;
+
+		// A running move is left to finish; _onMoveComplete picks up the new location.
+		if ( !_isMoving )
+		{
+			_startMove();
+		}
+	}
+
+	/// <summary>
+	/// Moves the scene from _sceneLocation to _currentLocation. The switch looks at the location
+	/// being left, not the target. Leaving the chassis recess sends the vehicle out, fades the
+	/// garage background and brings the tray back in. Leaving the tool tray lifts the tray out,
+	/// fades the background in and slides the vehicle to VEHICLE_IN_X. Returns false if no tweens
+	/// were needed, in which case _onMoveComplete will not be called.
+	/// </summary>
+	private bool _startMove()
+	{
+		WORKBENCH_LOCATION leaving = _sceneLocation;
+		_sceneLocation = _currentLocation;
+
+		switch (leaving)
 		{
 			case WORKBENCH_LOCATION.CHASSIS_RECESS:
 
+				_isMoving = true;
 				//Move the vehicle out
-				_tween.tween (_vehicle, .6f, new Dictionary<string, float> { { "x", _VEHICLE_OUT_X }, {"y", _VEHICLE_Y}, {"z", _VEHICLE_Z}, {"rotationY", 90} });
-				_tween.tween (_vehicleBG, .5f, new Dictionary<string, float> { { "alpha", 0 } });
+				_tween.tween (_vehicle, _MOVE_TIME, new Dictionary<string, float> { { "x", _VEHICLE_OUT_X }, {"y", _VEHICLE_Y}, {"z", _VEHICLE_Z}, {"rotationY", 90} });
+				_tween.tween (_vehicleBG, _BG_FADE_TIME, new Dictionary<string, float> { { "alpha", 0 } });
 				//Move the tool tray in
-				_tween.tween (_workbenchTray, .6f, new Dictionary<string, float> { { "y", 0 } }).onComplete(() => (_script as ScriptFreePlayBranchingStart).handleCachedToolEvent());
-				break;
+				_tween.tween (_workbenchTray, _MOVE_TIME, new Dictionary<string, float> { { "y", _TOOL_TRAY_IN_Y } }).onComplete(() => _onMoveComplete(leaving));
+				return true;
 
 			case WORKBENCH_LOCATION.TOOL_TRAY:
 
+				_isMoving = true;
 				//Move the tool tray out
-				_tween.tween (_workbenchTray, .6f, new Dictionary<string, float> { { "y", _TOOL_TRAY_OUT_Y } });
-				_tween.tween (_vehicleBG, .5f, new Dictionary<string, float> { { "alpha", 1 } });
+				_tween.tween (_workbenchTray, _MOVE_TIME, new Dictionary<string, float> { { "y", _TOOL_TRAY_OUT_Y } });
+				_tween.tween (_vehicleBG, _BG_FADE_TIME, new Dictionary<string, float> { { "alpha", 1 } });
 				//Move the vehicle in
-				_tween.tween (_vehicle, .6f, new Dictionary<string, float> { { "x", VEHICLE_IN_X } }).onComplete(() => (_script as ScriptFreePlayBranchingStart)?.handleCachedChassisEvent());		
-				break;
-		}
-
-		_currentLocation = pLocation;
+				_tween.tween (_vehicle, _MOVE_TIME, new Dictionary<string, float> { { "x", VEHICLE_IN_X } }).onComplete(() => _onMoveComplete(leaving));
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the next move if another location was asked for in the meantime. Otherwise the scene
+	/// has arrived, and a branching start script is asked to handle its cached event for the side
+	/// that was moved in. Any other script is left alone.
+	/// </summary>
+	private void _onMoveComplete(WORKBENCH_LOCATION pLeft)
+	{
+		_isMoving = false;
+
+		if ( _sceneLocation != _currentLocation && _startMove() )
+		{
+			return;
+		}
+
+		ScriptFreePlayBranchingStart branchingScript = _script as ScriptFreePlayBranchingStart;
+		if ( pLeft == WORKBENCH_LOCATION.CHASSIS_RECESS )
+		{
+			branchingScript?.handleCachedToolEvent();
+		}
+		else
+		{
+			branchingScript?.handleCachedChassisEvent();
+		}
 	}
 
 	public void sparkleAtTool()
